The WhileActivity test creates a fresh temporary folder for the Word document on every run and never deletes it. Each run leaves another folder holding a Word.docx behind, whether the test passes or fails. The test should clean up after itself.

The test calls Directory.CreateTempSubdirectory and runs the workflow with that folder as the current directory. It then opens Word.docx from there with a `using` declaration. Nothing ever removes the folder. The `using` declaration also keeps the document open until the method returns, so the assertion runs while the file is still held. That means deleting the folder at the end of the method would not work as the code is written. One folder with one Word.docx of 90 paragraphs piles up in the temp directory per run, and more do on repeated CI runs.

The simplest fix is to read the paragraphs into a local inside the existing try, using a scoped `using` block, so the document is closed before the finally runs. The finally already restores the current directory. It can then delete the folder with Directory.Delete(folder, true). Restoring the directory first matters, because a process cannot reliably remove the folder it is sitting in. An alternative is a second try/finally wrapped around the whole test body. That would re-indent every line of the test for the same effect. Reusing the finally that already exists keeps the change small.

The assertion stays after the finally and compares the saved `paragraphs` array, so the check itself is unchanged. It still requires exactly 11 through 100 in order. Today a run that passes leaves the folder with Word.docx behind. After the change the folder is gone once the finally completes. The same holds if Run throws or Word.docx is missing: the exception still propagates and the test still fails, but the folder is removed too. Opening the document while the current directory is the temp folder is harmless, because the path is built from `folder` and is absolute.

One edge remains. If Directory.Delete itself threw inside the finally, it would hide an earlier exception. WorkflowInvoker.Invoke is synchronous, though, and the document is disposed before the delete, so probably nothing still holds a handle on the file by then.

@@ -70,19 +70,26 @@
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string current = Directory.GetCurrentDirectory();
+            string[] paragraphs;
             try
             {
                 // The workflow writes Word.docx into the current folder, so a fresh temporary
                 // folder keeps it apart from other files and tells the test where to find it.
                 Directory.SetCurrentDirectory(folder);
                 Run("WhileActivity.xaml", "");
+                // The document is closed before the finally block so the folder can be deleted.
+                using (WordprocessingDocument document = WordprocessingDocument.Open(Path.Combine(folder, "Word.docx"), false))
+                {
+                    paragraphs = document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(paragraph => paragraph.InnerText).ToArray();
+                }
             }
             finally
             {
+                // Leave the temporary folder first, then remove it and the document, so no run
+                // leaves files behind whether it passes or fails.
                 Directory.SetCurrentDirectory(current);
+                Directory.Delete(folder, true);
             }
-            using WordprocessingDocument document = WordprocessingDocument.Open(Path.Combine(folder, "Word.docx"), false);
-            string[] paragraphs = document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(paragraph => paragraph.InnerText).ToArray();
             // Range(11, 90) yields 11 through 100, so the document must hold exactly those 90
             // paragraphs, in that order, with nothing else.
             Assert.Equal(Enumerable.Range(11, 90).Select(n => "The counter is now " + n + "."), paragraphs);
